The power-ups panel has a place for the booster wheel's waiting time, but nothing ever fills it in, so a player cannot tell when the next spin comes. Show the remaining wait there as hours, minutes and seconds, counting down while the panel is open, and hide it when no wait is left or the wheel is unavailable. The up-to-the-sky slot should likewise disappear once its event ends, and the menu button's badge should notice within about a second when a wait runs out. Today both stay stale until some other refresh happens.

The panel already declares a Text called boosterWheelTime next to dailyWinText, so a label for the wheel's wait is clearly intended. RefreshContent, however, only switches the wheel slot on or off through the model's IsValid and never writes to that label. Whatever text the label carries from its layout is what the player sees, whether a spin is ready or hours away. That is the gap I want to close first.

The second half of the problem is timing. The header comment says the panel refreshes on enter and resume, and that is the whole of it. A countdown written only at those moments would freeze at its first value, which is arguably worse than no countdown, because it looks live and is wrong. So filling the label and keeping it current belong together, and the panel needs some regular tick of its own.

The same staleness already touches the up-to-the-sky slot. The last statement of RefreshContent shows it while GetLeftTime is above zero, which is correct at the instant it runs. If the event ends while the player is looking at the panel, the slot stays visible until the next enter or resume. Once the panel has a tick, this slot is the other thing that depends purely on the clock, so it should follow the same path.

The menu button has a matching weakness. According to the header, its badge counts three ready features but refreshes only on open-level changes and on jackpot and wheel events. The daily farm bonus is counted, yet no farm event is among the triggers. A bonus that becomes available while the player sits on the menu therefore does not raise the count by itself. Whether the wheel model raises its event exactly when the wait expires I would have to check, but a periodic look at the clock makes the badge independent of that.

For the tick I choose an Update method in each class that adds Time.deltaTime to a small timer and does its work only after a full second. Doing the work every frame would be shorter, but the models may well read saved dates to answer these questions, and a display with one-second resolution gains nothing from sixty answers per second. One second is also the natural step for a text that ends in seconds.

I consider a coroutine instead and decide against it. Unity stops coroutines when their object is deactivated, and PowerUpsItem does deactivate its own object while too few levels are open, so I would have to restart the loop at every reactivation. Update simply pauses while the object is inactive and continues afterwards. One thing to confirm is that UIBasePanel has no Update of its own, since a second one in UIPowerUps would take its place.

The timer decides only when to look, never what to show. Each pass asks the model again for the remaining wait, so a late frame, or a stretch with the time scale at zero, cannot make the countdown drift. While the scale is zero the display pauses, and after that the first completed second brings it back to the true value. Counting down a local copy would need correcting in all of those cases.

On the panel I do not want to call the whole of RefreshContent each second. It also sets up labels, buttons and stickers that have nothing to do with the clock, and repeating that work would blur what the tick is for. I move the up-to-the-sky check into a method of its own, RefreshTimes, together with the wheel label, and let RefreshContent call it as its last step. Enter and resume therefore still produce the right state immediately, and the tick reuses exactly the same code.

The label needs a rule for when there is nothing to count. With no wait left, a text of 00:00:00 would read like a stopped clock, and I have no language string that I know to mean that a spin is ready. Hiding the label is the honest choice and needs no translation. I do the same when the wheel model is not valid, so that no time is left over from an earlier state. I disable only the Text component, which leaves its object alone for whatever else the layout hangs on it.

Formatting is simple division, with hours left unbounded. Take a wait of 5025 seconds. Today the label is untouched by the refresh and keeps its layout text. With the new code it is enabled and reads 01:23:45, and a second later 01:23:44. A wait of 93784 seconds gives 26:03:04, because hours do not wrap at a day. Going through a clock-style date format would turn that into 02 hours and hide a whole day.

At the end of the wait, one second remaining shows 00:00:01, and the next check that gets zero disables the label. For the up-to-the-sky slot, a left time of 1 at opening and 0 shortly after leaves the slot visible today until the panel is entered or resumed again. With the tick, the same two values hide it within about a second. On enter the result for either value is what it is now, since the condition itself does not change.

Two assumptions about the wheel model deserve a check. I treat GetNextSpinTime as a number of seconds, which its name and its use as a countdown probably imply, and I cast it to long so that the formatting works on whole numbers whether the model returns an integer or a float. If the unit turned out to be something else, only the one line that reads it would have to convert. The cast drops a fraction, so the label may vanish a moment before the spin is available, which is acceptable for a display.

Because nothing has written to boosterWheelTime so far, a layout may exist in which the reference was never assigned, and nobody would have noticed. I therefore return early when it is missing, so that opening the panel keeps working there. The daily tests open this panel through OnButtonRowerUpsTaped on PowerUpsItem, and that method keeps its name and body, so the way in is unaffected. If their output includes label texts, the wheel's time is a wanted difference.

A test should pin the label for a wait of 5025 seconds and for one above a day, and check that it is hidden at zero and for an invalid wheel. A second one should open the panel, let a few seconds pass, and see the text fall without any enter or resume. A third should let the event's left time reach zero with the panel open and expect the slot to go. For the menu button, letting the farm bonus become due and waiting slightly more than a second should raise the badge by one.

@@ -2,8 +2,10 @@
  * PowerUpsItem is a menu button shown once more than six levels are open, or in test mode. It
  * carries a badge counting how many of three features are ready: a jackpot free spin, a booster
  * wheel spin and a daily farm bonus. It refreshes on open-level changes and on jackpot and wheel
- * events. UIPowerUps is the panel it opens: each slot is shown or hidden by its model's IsValid,
- * unusable buttons are disabled and greyed, and everything refreshes on enter and resume.
+ * events, and checks once a second for waits that ran out. UIPowerUps is the panel it opens: each
+ * slot is shown or hidden by its model's IsValid, unusable buttons are disabled and greyed, and
+ * everything refreshes on enter and resume. In between, the parts that depend on the clock (the
+ * booster wheel countdown and the up-to-the-sky slot) refresh once a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     public GameObject tip;
     public Text tipCount;
 
+    // Seconds between two checks for waits that ran out.
+    const float checkInterval = 1f;
+
+    float checkTimer = 0;
+
     public void Start()
     {
         RefreshContent();
@@ -51,6 +58,22 @@
         {
             gameObject.SetActive(true);
         }
+
+        ShowTip();
+    }
+
+    // A feature can become ready just because time passes, and the farm bonus has no event here,
+    // so the badge is also recounted once per interval.
+    void Update()
+    {
+        checkTimer += Time.deltaTime;
+
+        if (checkTimer < checkInterval)
+        {
+            return;
+        }
+
+        checkTimer = 0;
 
         ShowTip();
     }
@@ -97,7 +120,14 @@
     public GameObject objUpToTheSky;
 
     public Text dailyWinText;
+
+    // Wait until the next wheel spin, hidden when there is nothing to wait for.
     public Text boosterWheelTime;
+
+    // Seconds between two refreshes of the parts that depend on the clock.
+    const float timeRefreshInterval = 1f;
+
+    float timeRefreshTimer = 0;
 
     public Button[] slotButtons;
 
@@ -116,6 +146,22 @@
         base.OnResume();
 
         RefreshContent();
+    }
+
+    // The timer only decides when to look. The times themselves always come from the models, so
+    // a slow frame can't make the countdown drift.
+    void Update()
+    {
+        timeRefreshTimer += Time.deltaTime;
+
+        if (timeRefreshTimer < timeRefreshInterval)
+        {
+            return;
+        }
+
+        timeRefreshTimer = 0;
+
+        RefreshTimes();
     }
 
     public override void RefreshContent()
@@ -150,8 +196,48 @@
 
         Jackpot.SetActive(JackpotModle.Instance.IsValid());
 
+        RefreshTimes();
+    }
+
+    // Refreshes only what changes as time passes, so it can run while the panel stays open.
+    void RefreshTimes()
+    {
         // Shown while the event has time left.
         objUpToTheSky.SetActive(UpToTheSkyModel.Instance.GetLeftTime() > 0);
+
+        ShowBoosterWheelTime();
+    }
+
+    void ShowBoosterWheelTime()
+    {
+        // The label is optional in the layout.
+        if (boosterWheelTime == null)
+        {
+            return;
+        }
+
+        long seconds = 0;
+
+        if (DailyBoosterWheelModel.Instance.IsValid())
+        {
+            seconds = (long)DailyBoosterWheelModel.Instance.GetNextSpinTime();
+        }
+
+        boosterWheelTime.enabled = (seconds > 0);
+
+        if (seconds > 0)
+        {
+            boosterWheelTime.text = FormatWaitTime(seconds);
+        }
+    }
+
+    // Hours are not wrapped at a day. Example: 5025 gives 01:23:45 and 93784 gives 26:03:04.
+    static string FormatWaitTime(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
     }
 
     public void OpenBoosterWheel()
